A cost center code is built up level by level, but a caller can only get the whole code or the length a level contributes. Let callers get the characters one level contributes, both for any code text and for a loaded cost center, so screens and reports need not repeat the slicing arithmetic.

GetLevelRealLen tells a caller how many characters each level contributes to a code: 1 for level 0, 2 for level 1 and 3 for level 2. That is only a number. Anyone who wants the characters themselves has to pair it with the cumulative length, subtract to find the start, and handle codes that are too short. The class already owns the length rules, so the slicing belongs here too.

I want one static method that takes a code and a level, and a read-only property on the instance that applies it to the item's own code and level. The end position comes from GetLevelLen and the piece length from GetLevelRealLen, so no offsets are written down a second time. Slicing from the parent's code instead would mean loading the parent just to learn where to cut. I keep the new property next to LevelFAName, which is also derived from the level. It holds no state, so nothing new is stored or marked for saving.

For "123456" the present members offer only the step lengths 1, 2 and 3 and the total lengths 1, 3 and 6. With the new method, level 0 gives "1", level 1 gives "23" and level 2 gives "456". An item at level 1 with code "123" gives "23" from the property. Asking for level 2 of "123" gives null, because the code ends before that level is complete. An unknown level such as 7 also gives null, since its length is 0, and so does a null code. I prefer null to a partial piece, because "45" from "12345" could pass for a real level code.

Existing members keep their signatures and results, so OrganizationUnit's call to CostCenter.GetById is unaffected. A test should pin the three pieces of a full code, a code one character short of its level, an unknown level and a null code. It should also check that joining the three pieces gives back the full code.

@@ -72,6 +72,19 @@
             return 0;
         }
         /// <summary>
+        /// Cuts out the characters that one level adds to a code: "123456" gives "1" for level 0,
+        /// "23" for level 1 and "456" for level 2. An unknown level, or a code that ends before the
+        /// level is complete, gives null.
+        /// </summary>
+        public static string GetLevelCode(string code, byte levelId)
+        {
+            int end = GetLevelLen(levelId);
+            if (end == 0 || code == null || code.Length < end)
+                return null;
+            int length = GetLevelRealLen(levelId);
+            return code.Substring(end - length, length);
+        }
+        /// <summary>
         /// Gives the step between consecutive entries of LevelLength: 1 for level 0, 3 - 1 = 2 for
         /// level 1 and 6 - 3 = 3 for level 2. Other levels give 0.
         /// </summary>
@@ -177,6 +190,15 @@
                     mustSave = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of the code that this item's own level adds, so "123" at level 1 gives "23".
+        /// Null when the code is too short for the level.
+        /// </summary>
+        public string LevelCode
+        {
+            get { return GetLevelCode(code, levelId); }
         }
 
         /// <summary>
